Pressing Enter in the item search box always lands on the last matching row, so earlier products matching the same text cannot be reached by searching. Enter should go to the first match, and repeated presses with unchanged text should step through the rest, wrapping around.

The Enter handler walks every grid row and, for each row whose name, article number, factory code or barcode contains the text, makes the szamlaz cell current and starts editing it. Nothing ends the walk after a hit, so each match takes over from the one before and only the last one stays current. With matches in rows 1 and 3 of a five-row grid, every Enter ends on row 3. Row 1 is only passed through, and the user has to find it by eye or type a narrower text.

Stopping at the first hit is not enough by itself, because row 1 would then win every time and row 3 would become the unreachable one. Always starting below the current row is also wrong: a fresh search made while row 0 is current would skip a match in row 0 until it wrapped. So I remember the text of the last search. A different text starts at the top, and the same text continues from the row after the current cell. Using the grid's own current cell as the position means that if the user clicks elsewhere between two presses, the search carries on from there.

With the same grid, the first Enter now gives row 1, the second row 3, and the third wraps back to row 1. A single match is found again on each press, since the walk covers every row once and the starting row comes last. If the current cell is in the last row, the start index equals the row count and the remainder brings it to 0. An empty grid never enters the loop, so the remainder is never taken with zero. When there is no current cell, the search starts at the top.

An empty text still matches every row, but the result differs: Enter on an empty box goes to the first row and then moves down one row per press, where today it jumps to the last. The comments describing the old outcome have to change with it. Matching stays case-sensitive over the same four fields. A test should pin the 1, 3, 1 sequence, the restart at the top when the text changes, and the single-match case.

@@ -63,6 +63,10 @@
         private readonly List<SzamlaTetel> _lstSzamlaTetelek = new List<SzamlaTetel>();
         private readonly Raktar _raktar;
         private Partner _partner;
+        /// <summary>
+        /// Text of the last search; pressing Enter again with the same text steps to the next match.
+        /// </summary>
+        private String _utolsoKeresoszoveg;
 
         private IContainer components;
         private Button btnErvenyesit;
@@ -623,24 +627,32 @@
         }
 
         /// <summary>
-        /// Enter moves editing to the invoice cell of matching rows. Because the loop goes on after
-        /// a hit, the last match ends up current.
+        /// Enter moves editing to the invoice cell of the first matching row. Repeating it with the
+        /// same text goes on to the next match below the current row, wrapping around at the end.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 String keresoszoveg = textBox1.Text;
-                foreach (DataGridViewRow dgwr in dgwTetelek.Rows)
-                {
+                int kezdoSor = 0;
+                if (keresoszoveg == _utolsoKeresoszoveg && dgwTetelek.CurrentCell != null)
+                {
+                    kezdoSor = dgwTetelek.CurrentCell.RowIndex + 1;
+                }
+                _utolsoKeresoszoveg = keresoszoveg;
+                for (int i = 0; i < dgwTetelek.Rows.Count; i++)
+                {
+                    DataGridViewRow dgwr = dgwTetelek.Rows[(kezdoSor + i) % dgwTetelek.Rows.Count];
                     SzamlaTetel st = (SzamlaTetel)dgwr.DataBoundItem;
                     // String.Contains is case-sensitive here, and an empty search text matches
-                    // every row, so Enter on an empty box ends on the last row.
+                    // every row, so Enter on an empty box steps through the rows one by one.
                     if (st.Tetel.Megnevezes.Contains(keresoszoveg) || st.Tetel.Cikkszam.Contains(keresoszoveg) || st.Tetel.GyariKod.Contains(keresoszoveg) || st.Tetel.Vonalkod.Contains(keresoszoveg))
                     {
                         dgwTetelek.CurrentCell = dgwr.Cells["szamlaz"];
                         dgwTetelek.CurrentCell.Selected = true;
                         dgwTetelek.BeginEdit(true);
+                        break;
                     }
                 }
             }
